In the report parameter ordering control, the arrow buttons move the focused parameter by one position per click. In a template with many parameters, bringing the last one to the front takes as many clicks as there are parameters above it, and the bulk orderings do not help when only one parameter is out of place. Holding Shift while clicking an arrow should send the focused parameter straight to the first or last position, with the others keeping their relative order. The moved parameter should stay focused and the arrows should match its new place. A click without Shift must still move one step. Today Shift makes no difference.

The two arrow handlers do the same thing in opposite directions. Each takes the focused row handle, converts it to a list index, remembers the parameter at that index, swaps it with the neighbour and puts the focus back on the moved parameter. The distance is fixed: idx - 1 in bArrowTop_Click and idx + 1 in bArrowDown_Click. Nothing looks at the keyboard, so a click with Shift held does exactly what a plain click does.

That makes long moves tedious. With four parameters A, B, C, D and the focus on D, one click on the up arrow gives A, B, D, C, and D needs two more clicks to reach the front. The cost grows with the length of the list. The default and alphabetical orders rearrange everything, so they are no substitute when the user wants one parameter first and the rest left alone.

I want Shift to mean "all the way" on the buttons that already exist. Two extra buttons would be easier to discover, but they need markup and icons, and the gesture is the same move with a different distance, so a modifier fits it well. I considered setting tooltips from code to advertise it, but that could overwrite text the markup probably already gives these buttons. A hint belongs in the markup and can follow separately.

The obvious shortcut would be to keep the swap and merely change the other index, and that is wrong for a distance greater than one. Swapping D with slot 0 in A, B, C, D gives D, B, C, A, which throws A to the back. The user expects D, A, B, C. So the parameters between the two positions each have to shift by one slot, and the moved one goes into the slot that becomes free at the far end.

I put that in one helper, MoveParameter, taking the current and the target index. It keeps a reference to the moved parameter, walks from the old position towards the new one copying each neighbour into the slot behind it, and finally writes the parameter at the target. For D moving to 0, slot 3 receives C, slot 2 receives B, slot 1 receives A and slot 0 receives D. Going down with B focused and Shift held, the result is A, C, D, B. When the target is the adjacent slot, the loop runs once and the two writes are the same as in today's swap, in the same order, so both handlers can use the helper for plain clicks too.

Removing the item and inserting it elsewhere would be shorter, but I prefer to stay with writes by index. The handlers already work that way, and it keeps the template's Parameters collection the same instance with the same count throughout, which matters because the control works in place on the collection the grid shows. It also avoids relying on anything the collection type offers beyond the indexer and Count.

A long move now makes several writes, and in the middle of it one parameter briefly occupies two slots. I therefore wrap the writes in BeginDataUpdate and EndDataUpdate, as the header comment describes for the bulk reorders, with the end call in a finally block so an exception cannot leave the grid suspended. The focus is assigned after the batch ends, when the grid is showing the final order. I then call viewParameters_FocusedRowChanged by hand, because I do not want to depend on the grid raising its event if it considers the focus unchanged. That refresh matters most here, since a Shift move always lands at an end of the list, where one arrow has to become disabled.

The edge cases are mostly covered by what is there. The row handle check stays in front of both moves, so without a valid focused row nothing happens. A plain click still relies on the arrow being disabled at the end of the list, and the comments saying so remain true. With Shift, the targets are 0 and Count - 1, which are valid whenever there is a focused parameter; if it were already there, the loop would not run and the parameter would be written back to its own slot. I test the Shift flag with a mask, so Shift together with another modifier also counts.

Callers are unaffected. The report master window and the report code create the control and hand it its data through SetData, and neither the constructor nor that method changes. The one new dependency is System.Windows.Input, for Keyboard and ModifierKeys, which is part of WPF. The header comment needs to mention the Shift behaviour, and its sentence about batching has to cover all reorders instead of only the bulk ones.

A test should pin down the order after a move: from A, B, C, D, index 3 to 0 gives D, A, B, C, index 1 to 3 gives A, C, D, B, and index 3 to 2 gives A, B, D, C. By hand, I would check that the moved row keeps the focus, that the arrow for its direction goes grey at the end, and that a plain click still moves one step.

@@ -2,8 +2,9 @@
  * Lets the user reorder the parameters of a report template, working in place on the template's
  * Parameters collection that the grid shows. SetData stores the template and document and binds
  * the grid; the buttons then reorder by default order, alphabetically, or one step up or down.
+ * Holding Shift while clicking an arrow moves the parameter to the first or last position instead.
  * Moving up or down depends on viewParameters_FocusedRowChanged having disabled the arrow that
- * would step past either end of the list. The bulk reorders wrap their changes in BeginDataUpdate
+ * would step past either end of the list. All reorders wrap their changes in BeginDataUpdate
  * and EndDataUpdate and then refresh the arrow states by hand.
  */
 using DevExpress.Xpf.Core;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DALRETRO.Vsklad.Reports
 {
@@ -108,13 +110,8 @@
                 // Converts the grid's row handle to a position in the underlying list, which is
                 // the index the swap needs.
                 int idx = gridParameters.GetListIndexByRowHandle(rh);
-                ParameterInfo pi = reportTemplate.Parameters[idx];
                 // Needs idx > 0; the up arrow is enabled only in that case.
-                reportTemplate.Parameters[idx] = reportTemplate.Parameters[idx - 1];
-                reportTemplate.Parameters[idx - 1] = pi;
-                // Moves the focus along with the parameter so repeated clicks keep moving the same
-                // one.
-                viewParameters.FocusedRow = pi;
+                MoveParameter(idx, IsShiftPressed() ? 0 : idx - 1);
             }
         }
 
@@ -124,13 +121,41 @@
             if (gridParameters.IsValidRowHandle(rh))
             {
                 int idx = gridParameters.GetListIndexByRowHandle(rh);
-                ParameterInfo pi = reportTemplate.Parameters[idx];
                 // Needs idx to be below the last index; the down arrow is enabled only in that
                 // case.
-                reportTemplate.Parameters[idx] = reportTemplate.Parameters[idx + 1];
-                reportTemplate.Parameters[idx + 1] = pi;
-                viewParameters.FocusedRow = pi;
+                MoveParameter(idx, IsShiftPressed() ? reportTemplate.Parameters.Count - 1 : idx + 1);
             }
+        }
+
+        // Shift turns a one-step move into a move to the end of the list in that direction.
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void MoveParameter(int fromIndex, int toIndex)
+        {
+            ParameterInfo pi = reportTemplate.Parameters[fromIndex];
+            int step = toIndex > fromIndex ? 1 : -1;
+            gridParameters.BeginDataUpdate();
+            try
+            {
+                // Shifts the parameters in between by one slot so they keep their relative order.
+                // Example: moving D to the front of [A, B, C, D] gives [D, A, B, C].
+                for (int i = fromIndex; i != toIndex; i += step)
+                {
+                    reportTemplate.Parameters[i] = reportTemplate.Parameters[i + step];
+                }
+                reportTemplate.Parameters[toIndex] = pi;
+            }
+            finally
+            {
+                gridParameters.EndDataUpdate();
+            }
+            // Moves the focus along with the parameter so repeated clicks keep moving the same
+            // one.
+            viewParameters.FocusedRow = pi;
+            viewParameters_FocusedRowChanged(null, null);
         }
 
         private void viewParameters_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
